EvaluateBool gives the wrong answer when a formula produces text. Any non-empty string counts as true, so a result of "false", "0" or "0.00" comes back as true, although the boolean false and the number 0 come back as false. Conditions fed from text values can therefore pass when they plainly say no. Text that spells false in any letter case, text that is a plain zero with a dot as decimal separator, and text made only of white space should all give false. Every other result should keep its present answer, and the documentation should state the rule.

The three EvaluateBool overloads are shortcuts: each evaluates the formula and then collapses the resulting Value to a bool through ToBool. That one private method decides what truth means for every caller who asks a yes or no question, so a wrong rule there is wrong for all three at once.

ToBool works through the kinds of result in order. A null is false, a boolean keeps its value, and a number is true when it is not zero. Whatever is left falls to the last line, which returns true whenever Str is neither null nor empty. The comment above those checks says the same thing, so the behaviour is deliberate as written, but it does not fit with the two rules just before it.

The misfit shows as soon as the same answer arrives in a different form. The boolean false gives false, while the text "false" has five characters, is not empty, and gives true. The number 0 gives false, while the text "0" gives true. For a method whose whole purpose is to answer a condition, returning true for the word false is the opposite of what the result says, and nothing signals to the caller that it happened.

Text results are not exotic here. Parameters come in as a dictionary of string to object, so a caller can easily put in a flag that was read as a string from a form, a configuration value or a query. A formula that only names that parameter then probably ends as a text Value. I infer that from the signature; whether the parameter provider converts some strings to numbers or booleans on the way in still has to be checked. If it does, fewer inputs reach the last line of ToBool, but the ones that do still deserve the right answer.

I want the text rule to follow from the rules already in ToBool and not to become a separate vocabulary. Text that spells a boolean should behave as that boolean, and text that spells a number should behave as that number under the existing non-zero test. Blank text joins the empty string, because a few spaces carry no more of an answer than no characters at all. All other text stays true, as it is today.

For the boolean words I rely on bool.TryParse. It accepts true and false without regard to case and tolerates white space around them, so " False " is read properly with no trimming of my own. I leave out words such as no, off or their equivalents in other languages. They would be a guess about what a caller means, and a list like that never ends; those words keep giving true, and the comment in the helper says so.

For numeric text I use double.TryParse with NumberStyles.Float and the invariant culture. The culture matters: with the overload that takes its format from the current thread, the same string could be a zero on one machine and an ordinary word on another, and a condition must not depend on regional settings. The price is that a zero written with a decimal comma, such as "0,00", is not recognised and stays true. I accept that, because it is the answer it gets now and it is at least the same everywhere.

Two examples make the difference concrete. Take a result whose Str is "0.00". Under the present code it is not null, not a boolean and not a number, so it reaches the emptiness test, which sees four characters and returns true. Under the new code it is not blank, bool.TryParse rejects it, double.TryParse reads 0, and the comparison with zero gives false. Now take "approved". Today it is true because it is not empty; afterwards both parses fail and the final return still gives true.

The odd numeric strings deserve a moment. "-0" parses to a negative zero, which compares equal to zero, so it becomes false like any other zero. "0.5" parses to a non-zero value and stays true, in line with the comment on numbers. A string with a huge exponent either fails to parse or becomes infinity, depending on the runtime, and both paths end in true. "NaN", if it is accepted, is unequal to zero and so also stays true. The one loss is a value too small for a double, which rounds to zero and turns false; I do not think that is worth a second number type.

I considered solving this before ToBool, by turning strings into booleans and numbers when the parameters are read. That would reach much further than the problem does. It would alter what the Evaluate overloads return and could change comparisons or joins inside formulas where text is meant to be text. The fault lies only in the final collapse to a bool, so the correction belongs there, and the Value a formula produces is left alone.

The order of checks inside ToBool also stays as it is. Null, boolean and numeric results are settled before text is looked at, so none of them can be affected. I put the text rule in a small private helper of its own, because two parsing steps with their out variables would bury the short list of kinds that makes ToBool easy to read. The helper takes the plain string and handles a null Str through the blank test, which keeps the present answer of false for that case.

No signature changes, and callers do not need to pass anything new. What they can notice is the answer for some text results: false in any case, zeros in text form, and strings of only white space move from true to false. Somebody who uses EvaluateBool purely to ask whether a text field is filled would see a different answer for a field holding "0". That is a real shift, so it must be stated where callers will read it, and I document the rule on each public overload as well as in the overview comment at the top. The comment inside ToBool has to be reworded too, since its claim about non-empty strings stops being true.

Conditions inside a formula, such as the first argument of a conditional function, are probably judged by code in the evaluator or in the functions themselves and not by ToBool. I leave those alone. Whether they treat text in the same way is worth checking afterwards, but it is a separate question, because changing it would alter computed values and not just the final yes or no.

Tests should go through EvaluateBool with text parameters, since ToBool is private. They should pin "false", "FALSE" and " False " as false, "0", "0.00" and "-0" as false, and a string of spaces as false. On the other side, "true", "1", "0.5", "no" and an ordinary word should be true, and the empty string should remain false. One case should run under a culture with a decimal comma and check that "0.00" is still false there. Boolean, numeric and null results need a case each, so that the older rules are held in place beside the new one.

@@ -3,7 +3,9 @@
  * expression, and evaluated against an EvaluationContext that holds parameters, a null-handling
  * strategy and a function table. Every Evaluate overload forwards to the four-argument one and
  * fills the missing arguments with null. Every EvaluateBool overload evaluates the formula and
- * then collapses the Value to a bool. ExtractParameters reuses the same tokens but hands them to a
+ * then collapses the Value to a bool. A text result is judged by what it spells: blank text, "false"
+ * and a textual zero are false, like the boolean or the number they stand for, and all other text is
+ * true. ExtractParameters reuses the same tokens but hands them to a
  * separate parser that collects names instead of computing anything. A fresh context is built on
  * each Evaluate call.
  */
@@ -13,6 +15,7 @@
 using Push.Utils.FormulaEngine.NullHandling;
 using Push.Utils.FormulaEngine.Parameters;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Push.Utils.FormulaEngine
 {
@@ -111,6 +114,13 @@
         /// <summary>
         /// 计算布尔值公式（快捷方法）
         /// </summary>
+        /// <remarks>
+        /// 结果为文本时按文本所写的内容判断，而不是只看是否为空：
+        /// 空白文本、"false"（不区分大小写）以及数值为零的文本（如 "0"、"0.00"）为 false；
+        /// 其他文本为 true
+        /// </remarks>
+        /// <param name="formula">公式字符串</param>
+        /// <returns>公式结果对应的布尔值，结果为空值时为 false</returns>
         public static bool EvaluateBool(string formula)
         {
 
@@ -121,6 +131,14 @@
         /// <summary>
         /// 计算布尔值公式（快捷方法）
         /// </summary>
+        /// <remarks>
+        /// 结果为文本时按文本所写的内容判断，而不是只看是否为空：
+        /// 空白文本、"false"（不区分大小写）以及数值为零的文本（如 "0"、"0.00"）为 false；
+        /// 其他文本为 true
+        /// </remarks>
+        /// <param name="formula">公式字符串</param>
+        /// <param name="parameters">参数字典</param>
+        /// <returns>公式结果对应的布尔值，结果为空值时为 false</returns>
         public static bool EvaluateBool(string formula, Dictionary<string, object> parameters)
         {
             var result = Evaluate(formula, parameters);
@@ -129,6 +147,15 @@
         /// <summary>
         /// 计算布尔值公式（快捷方法）
         /// </summary>
+        /// <remarks>
+        /// 结果为文本时按文本所写的内容判断，而不是只看是否为空：
+        /// 空白文本、"false"（不区分大小写）以及数值为零的文本（如 "0"、"0.00"）为 false；
+        /// 其他文本为 true
+        /// </remarks>
+        /// <param name="formula">公式字符串</param>
+        /// <param name="parameters">参数字典</param>
+        /// <param name="nullStrategy">空值处理策略</param>
+        /// <returns>公式结果对应的布尔值，结果为空值时为 false</returns>
         public static bool EvaluateBool(string formula, Dictionary<string, object> parameters, INullHandlingStrategy nullStrategy)
         {
             var result = Evaluate(formula, parameters, nullStrategy);
@@ -137,17 +164,48 @@
         /// <summary>
         /// Value转换成Bool
         /// </summary>
+        /// <param name="result">公式计算结果</param>
+        /// <returns>对应的布尔值</returns>
         private static bool ToBool(Value result)
         {
             // Null is false and a boolean keeps its value. A number is true when it is non-zero,
-            // so 0.5 gives true. Anything else is true only for a non-empty string.
+            // so 0.5 gives true. Anything else is judged by its text, so that "false" and "0"
+            // give the same answer as the boolean false and the number 0.
             if (result.IsNull)
                 return false;
             if (result.IsBoolean)
                 return result.Bool;
             if (result.IsNumber)
                 return result.Number != 0;
-            return !string.IsNullOrEmpty(result.Str);
+            return TextToBool(result.Str);
+        }
+        /// <summary>
+        /// 文本转换成Bool
+        /// </summary>
+        /// <remarks>
+        /// 依次按空白、布尔文本、数值文本判断，都不符合时视为普通文本
+        /// </remarks>
+        /// <param name="text">文本结果</param>
+        /// <returns>文本对应的布尔值</returns>
+        private static bool TextToBool(string text)
+        {
+            // White space alone carries no answer, so it counts the same as an empty string.
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // TryParse ignores case and surrounding white space, so " False " is read as false.
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            // Numeric text follows the rule for numbers: "0.00" is false and "0.5" is true.
+            // The invariant culture keeps the answer independent of the machine's settings.
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+
+            // Any other text is an ordinary word. Words such as "no" are not interpreted.
+            return true;
         }
     }
 }
